The curve array can only be enumerated as a whole, from its lower end to its upper end. Anyone who needs a run of neighbouring curves, or the curves in backward order, has to write an index loop over an indexer that checks no bounds. Callers should be able to enumerate an inclusive range of native indices, in either direction, and the whole array backwards. A range that does not fit should be refused at the call. An enumeration should stop with an exception if a resize puts its next index outside the array. Existing enumeration and indexing stay as they are.

The class offers two ways to reach its curves in sequence. GetEnumerator hands the whole object to NCollection_Array1Enum, so a foreach has no way to say where to start or stop. The indexer passes theIndex straight to Module1.bvyr and converts the result with Module1._ToNET. Anything between those two, such as the middle three curves or the curves from last to first, is left for each caller to write as a loop.

Such a loop is easy to get wrong here. The array has its own lower bound, so a managed programmer's habit of starting at zero does not apply, and the upper bound is inclusive. The indexer does not catch a slip, because it does no check of its own before calling bvyr. What the native side does with a stray index has to be checked separately; I do not want a new feature to depend on the answer.

I therefore want walks that speak in native indices, the same ones the indexer takes. Section goes upward from theLower to theUpper, SectionReversed covers the same curves downward, and Reversed is the whole array downward. I take both bounds as included, because that is how Lower and Upper describe the array and how Resize takes its arguments. A start and count pair would introduce a second convention into a class that already has one.

Take an array whose Lower is 3 and whose Length is 5, so its indices run from 3 to 7. Today, to get the curves at 4, 5 and 6, a caller either enumerates all five and discards two, or loops over the indexer by hand. With the new members, Section(4, 6) computes a first position of 1 and a count of 3, and yields this[4], this[5] and this[6]. SectionReversed(4, 6) starts at 6 and yields 6, 5, 4.

Now take the slip on the same array: a loop that runs to 8. Today this[8] goes to bvyr with no managed check. Section(4, 8) computes a first position of 1 and a count of 5, which add up to 6 against a Length of 5, so it throws ArgumentOutOfRangeException naming theUpper. No curve is read before that happens, and the caller learns which argument is wrong.

The moment of that check matters. A method with yield return runs none of its body until the first MoveNext, so a check placed inside it would fire in some later foreach, perhaps far from the bad call. I split the work: the public methods validate through CountSection and then return Walk, which holds the only yield. A bad range fails on the line that asked for it, even if nobody ever enumerates the result.

Checking once at the call is still not enough, since the array can change shape between the call and the end of the walk. Resize works on the native array, and the managed side caches nothing. Clone also returns a second, non-owning view of the same native array, so the change may come through a different object. The handle array's Array1 property likewise builds a non-owning wrapper, so several views of one array are an ordinary situation in this program.

That rules out a managed version counter, the usual way collections spot modification during enumeration. A counter in one wrapper would never see a Resize made through another. The fact all views share is the native bounds, so Walk asks HoldsIndex before each read, and HoldsIndex reads Lower and Length afresh. Continue the example: after 4 and 5 have been yielded, the array is resized to 3 through 5. The next index is 6, its position is 3, Length is 3, and the walk throws InvalidOperationException instead of reading.

This has a limit I accept. If a Resize leaves the remaining indices inside the new bounds, the walk carries on and yields whatever curves those indices now hold. The count is also fixed at the call, so growing the array does not lengthen a walk already obtained. The per-step check is no defence against another thread resizing between the check and the read. It protects ordinary single-threaded code, where the resize happens inside the loop body or before a stored walk is used.

Empty ranges need a definite answer. I accept an upper bound exactly one below the lower one, so on the example array Section(5, 4) yields nothing, while Section(5, 3) is refused because its count is negative. The lower bound may be one past the last index, which makes Section(8, 7) valid and empty too. Reversed passes Lower and Upper to SectionReversed, so it relies on Upper being one below Lower when the array is empty. A test should hold that in place.

The arithmetic in CountSection and HoldsIndex is done in long. A lower bound near one end of the int range and an argument near the other could otherwise wrap and make a bad index look valid. Once a range has passed, its count is at most Length, so casting it back to int is safe. Walk can then compute its index in plain int, because every value it produces for a valid range lies between two bounds that are themselves ints.

Walk reads each curve through the indexer rather than doing pointer arithmetic on the slots. That keeps one path from native index to managed curve, with the same conversion and the same GC.KeepAlive after the read. It also keeps unsafe code out of the iterator body, where many C# language versions do not allow it. The iterator object holds a reference to the wrapper while it is being walked, so the wrapper stays reachable between steps.

I considered making the indexer itself check its bounds, which would help every hand-written loop as well. It would also change which exception, if any, existing callers get, and it would put a cost on every access. I leave it alone, and GetEnumerator as well, so code that relies on either sees no difference. I also leave INCollection_Array1 alone: adding members there would oblige its other implementers, probably many, to follow. The comments on Clone, the indexer and Resize do gain a sentence each, since those are the places where a maintainer would wonder how a walk behaves.

Tests should use an array whose lower bound is not 1 or 0, so that a confusion between position and index shows up. They should pin the upward and downward order for a middle range, a full range compared with the indexer, and the empty forms. They should check that a bad bound throws at the call without any enumeration and names the right argument. Last, they should shrink the array through a clone in the middle of a walk and expect InvalidOperationException on the next step. That one case covers both the live check and the shared view.

@@ -5,7 +5,8 @@
  * +12 the address of the first element, and the byte at +16 the deletable flag. Indexing and
  * Resize call Module1 functions, and First, Last and the indexer turn element handles into
  * Geom2d_BSplineCurve objects with Module1._ToNET. Each property read and Resize end with
- * GC.KeepAlive.
+ * GC.KeepAlive. Section, SectionReversed and Reversed walk part or all of the array by native
+ * index, and check each index against the current bounds before reading it.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,9 @@
         public override unsafe object Clone()
         {
             // The result is a second, non-owning view of the same native array, not a copy of its
-            // elements. Changes such as Resize made through either view are seen by both.
+            // elements. Changes such as Resize made through either view are seen by both. A walk
+            // begun with Section on one view reads the shared bounds at each step, so it also
+            // notices when a Resize through the other view has dropped its next index.
             return (object)new TColGeom2d_Array1OfBSplineCurve(this.NativeInstance, false);
         }
 
@@ -127,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// True for native indices from Lower to Upper, both included. Never true when empty.
+        /// </summary>
+        private bool HoldsIndex(int theIndex)
+        {
+            // Widened to long so that bounds near the ends of the int range cannot wrap around.
+            long __position0 = (long)theIndex - (long)this.Lower;
+            return __position0 >= 0L && __position0 < (long)this.Length;
+        }
+
         public unsafe bool IsDeletable
         {
             [return: MarshalAs(UnmanagedType.I1)]
@@ -169,7 +182,8 @@
             get
             {
                 // theIndex goes to Module1.bvyr unchanged, with no bounds check here. The handle
-                // pointer it returns is converted by Module1._ToNET.
+                // pointer it returns is converted by Module1._ToNET. Section, SectionReversed and
+                // Reversed read through here too, but only after checking the index themselves.
                 Geom2d_BSplineCurve __result0 = Module1._ToNET(Module1.bvyr(this.NativeInstance, theIndex));
                 GC.KeepAlive((object)this);
                 return __result0;
@@ -179,7 +193,8 @@
         public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.I1)] bool theToCopyData)
         {
             // Nothing is cached on the managed side, so every property read after this call goes
-            // back to the native fields.
+            // back to the native fields. A walk in progress is not told of the change: it compares
+            // its next index with the new bounds and throws if the index has fallen outside.
             Module1.bvyp(this.NativeInstance, theLower, theUpper, theToCopyData);
             GC.KeepAlive((object)this);
         }
@@ -191,6 +206,73 @@
             return (IEnumerator<Geom2d_BSplineCurve>)new NCollection_Array1Enum<Geom2d_BSplineCurve>((INCollection_Array1<Geom2d_BSplineCurve>)this);
         }
 
+        /// <summary>
+        /// Enumerates the curves from theLower to theUpper, both included, in ascending order. The
+        /// arguments are native indices, as taken by the indexer, and must lie inside the array.
+        /// An upper bound one below the lower bound gives an empty section.
+        /// </summary>
+        public IEnumerable<Geom2d_BSplineCurve> Section(int theLower, int theUpper)
+        {
+            // Checked here and not in Walk, whose body does not run before the first MoveNext.
+            int __count0 = this.CountSection(theLower, theUpper);
+            return this.Walk(theLower, __count0, 1);
+        }
+
+        /// <summary>
+        /// Covers the same curves as Section, but starts at theUpper and goes down to theLower.
+        /// </summary>
+        public IEnumerable<Geom2d_BSplineCurve> SectionReversed(int theLower, int theUpper)
+        {
+            int __count0 = this.CountSection(theLower, theUpper);
+            return this.Walk(theUpper, __count0, -1);
+        }
+
+        /// <summary>
+        /// Enumerates the whole array from Upper down to Lower, with the bounds it has now.
+        /// </summary>
+        public IEnumerable<Geom2d_BSplineCurve> Reversed()
+        {
+            return this.SectionReversed(this.Lower, this.Upper);
+        }
+
+        /// <summary>
+        /// Checks a pair of inclusive native bounds and returns how many elements they cover.
+        /// </summary>
+        private int CountSection(int theLower, int theUpper)
+        {
+            long __length0 = (long)this.Length;
+            long __first0 = (long)theLower - (long)this.Lower;
+            // One past the last element is a valid start, but only for an empty section.
+            if (__first0 < 0L || __first0 > __length0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theLower), (object)theLower, "The lower bound must lie between Lower and one past Upper.");
+            }
+
+            long __count0 = (long)theUpper - (long)theLower + 1L;
+            if (__count0 < 0L || __first0 + __count0 > __length0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(theUpper), (object)theUpper, "The upper bound must lie between one below the lower bound and Upper.");
+            }
+
+            return (int)__count0;
+        }
+
+        private IEnumerable<Geom2d_BSplineCurve> Walk(int theStart, int theCount, int theStep)
+        {
+            for (int __step0 = 0; __step0 < theCount; ++__step0)
+            {
+                int __index0 = theStart + __step0 * theStep;
+                // The array may have been resized since the last step, through this wrapper or
+                // through another view of the same native array.
+                if (!this.HoldsIndex(__index0))
+                {
+                    throw new InvalidOperationException("The array was resized and no longer holds index " + __index0 + ".");
+                }
+
+                yield return this[__index0];
+            }
+        }
+
         public IEnumerator GetEnumerator1()
         {
             // Non-generic form behind the explicit IEnumerable.GetEnumerator; it returns the same
